Validate on ParameterSpecification gives up at the first mismatch, and its short complaint does not say which parameter is at fault. Someone correcting a workflow action has to fix one value, run again and meet the next. We want one ArgumentException that names every missing, mistyped, wrongly sized or undefined parameter, including each bad matrix row, along with the expected and actual listing. Once those are clean, all disallowed string values should likewise be reported together. A value whose definition declares only one size must be checked as a plain array, even when its elements are strings.

Validate walks the definitions and calls GenerateAndThrowException as soon as anything is off. That method always throws, so the first bad parameter ends the whole check. Anything wrong with later definitions, any key without a definition and any disallowed string stays hidden until the first fault is corrected.

The second half of the problem is the wording. The text passed along is a bare phrase such as "Invalid input." or "Missing output.", with no parameter name. The expected and actual values are listed afterwards, so the reader can work out the culprit by comparing two lists, but the loop holds pd.Name at the moment it finds the fault and simply does not use it.

Take two input definitions, Speed and Count, both of type Int64, and a dictionary that holds a boxed Int32 for each. Today the exact type comparison fails on Speed and the exception opens with "Invalid input."; Count is never looked at. With the new behaviour the message opens with "Invalid input. Parameter: 'Speed'." and, on the next line, "Invalid input. Parameter: 'Count'.", followed by the same kind of listing as before.

I gather problems in a list of strings while the loop runs and throw once after the search for undefined keys. Each entry keeps its present phrase at the front and appends the name, so anything that looks for the phrase inside the message still finds it. Code that compares the entire message text would notice the difference, which is unavoidable given what is asked.

The alternative is to keep throwing and catch each exception around every definition, then join the texts. That would repeat the full listing for every fault and use exceptions as ordinary control flow. Collecting strings is simpler, and GenerateAndThrowException can keep its signature because it already accepts the message as one string.

Not throwing changes the control flow, and this is the part that needs care. At present a type mismatch can never reach the size check, because the throw stands in between. Once a mismatch is only recorded, the size check has to be excluded explicitly, or a wrong type would also produce a misleading size complaint. So null and wrong type share one branch, and the size check sits in the else branch of that condition. Both cases already use the same phrase for a given direction, so folding them together loses nothing.

The size check moves into its own method that yields problem lines. It can produce zero, one or several of them, and a sequence expresses that better than a single result. A wrong outer size gives one line and stops there, just as the present if and else if keep the row check from running when the outer size is wrong. When the outer size is right, each row of the wrong length gets its own line with a row number.

For a definition with sizes 3 and 2 and rows of two, one and one items, the present code throws "Invalid matrix size." at the second row and never looks at the third. The new code yields two lines for that parameter, one ending in Row: '1'. and one ending in Row: '2'. I number rows from zero, as an array index would, and say so in the comment.

There is one trap in the present size check that collecting would make worse. The first element alone decides whether the value is treated as a matrix, and a string is itself enumerable. An array of three strings against a definition with only the size 3 therefore passes the outer comparison, enters the row loop and asks for pd.Dimensions[1], which that definition does not have. Whatever the collection throws there is not the validation message, and once problems are gathered it would also discard everything found so far.

I deal with this by asking for a second declared size before treating a value as a matrix. The three strings then pass, and two strings against the size 3 report "Invalid array size." where they now report a matrix. The same rule applies to an array of arrays with only one declared size: its outer size is checked and its rows are not, since nothing is declared about them. Excluding strings by type instead would stop checking string lengths where a second size is declared, and that check works today, so I prefer to go by the definition.

Undefined keys join the same list, each named on its own line. They no longer wait for every definition to pass, so a misspelt output can show up both as missing under its proper name and as excess under the wrong one, which is precisely the pair of facts that explains the mistake. The comment saying that this part runs only after all definitions have passed has to go.

The allowed-values check stays a second stage, reached only when the first finds nothing. It looks up the definition for each key with Single, which relies on the key having a definition, and judging the content of a value whose type is wrong is of little use. Within that stage I collect too and throw after the loop. With a single disallowed string the text is identical to today's; with several, the same block appears once for each. If two definitions differ only in case, the Single lookup still fails by itself, and it may now do so ahead of a disallowed value found earlier, but such a specification is ambiguous anyway.

The exception type remains ArgumentException with specifications as the parameter name, and valid dictionaries pass silently as they do now. ActionDefinition and ActionFunctionDefinition construct specifications for both directions, so both wordings matter; construction itself is untouched. A null row inside a matrix whose remaining rows match the outer size still fails while its items are being counted, and I leave that as it is. Whether any test compares complete messages still has to be checked.

Tests should pin down that two mistyped inputs are both named in one exception, that a missing output and an undefined key appear together, and that a mistyped array brings no additional size line. Further cases are a matrix with two short rows giving rows 1 and 2, a string array with one declared size passing when the length fits and failing as an array when it does not, and a missing input still being accepted. For allowed values, one case should hold the single-failure text steady and another should expect two disallowed strings in the same message.

@@ -2,8 +2,9 @@
  * Describes the ordered input or output parameters of an action and checks a name-to-value
  * dictionary against them. The constructor builds one ParameterDefinition per XML element,
  * resolving its type through the variables collection and numbering the definitions from zero.
- * Validate first checks each definition's value for presence, exact type and size. It then rejects
- * keys with no definition and finally checks non-empty strings against allowed values. Every
+ * Validate first checks each definition's value for presence, exact type and size and looks for
+ * keys with no definition; everything found there is reported in one exception. Only when that
+ * finds nothing are non-empty strings checked against allowed values, again all at once. Every
  * failure is an ArgumentException; most carry the expected-versus-actual listing from
  * GenerateAndThrowException.
  */
@@ -23,6 +24,10 @@
     public bool IsEmpty => !ParameterDefinitions.Any();
     public Directions Direction { get; }
 
+    /// <summary>
+    /// Checks all parameters before throwing, so that one exception names every mismatch. Allowed
+    /// values are checked only when names, types and sizes are all correct.
+    /// </summary>
     /// <exception cref="ArgumentException">Thrown if the following declaration<para>.Type</para> and<para>.Size</para> are not the same as the <paramref name="specifications"/>. </exception>
     /// <exception cref="ArgumentException">Thrown if the <paramref name="specifications"/> contains a parameter that is not declared. </exception>
     /// <exception cref="ArgumentException">Thrown if the <paramref name="specifications"/> has a parameter with an invalid value. </exception>
@@ -30,73 +35,42 @@
     public void Validate(IReadOnlyDictionary<string, object> specifications)
     {
         ArgumentNullException.ThrowIfNull(specifications, nameof(specifications));
+        var problems = new List<string>();
+        var invalidValue = Direction == Directions.In ? "Invalid input." : "Invalid output.";
         foreach (var pd in ParameterDefinitions)
         {
             // A missing input is allowed; a missing output is rejected by the else branch below.
             if (specifications.TryGetValue(pd.Name, out var value))
             {
-                if (value == null)
-                {
-                    GenerateAndThrowException(specifications, Direction == Directions.In ? "Invalid input." : "Invalid output.");
-                }
-                else
-                {
-                    var type = value.GetType();
-
-                    // The type must match exactly, so a boxed Int32 against an Int64 definition
-                    // fails, as does a derived type.
-                    if (type != pd.ParameterType)
-                    {
-                        GenerateAndThrowException(specifications, Direction == Directions.In ? "Invalid input." : "Invalid output.");
-                    }
-
-                    if (pd.Dimensions.Any())
-                    {
-                        if (value is not IEnumerable item)
-                        {
-                            GenerateAndThrowException(specifications, "Not an array/matrix.");
-                            return;
-                        } 
-
-                        // The first element decides whether the value counts as a matrix. For
-                        // example, three rows of two items each against {0:3,1:2} passes, while a
-                        // row of length 1 fails with "Invalid matrix size."
-                        var firstItem = item.OfType<object>().FirstOrDefault();
-                        var size = item.OfType<object>().Count();
-
-                        var multiDimensional = firstItem is IEnumerable;
-
-                        if (size != pd.Dimensions[0])
-                        {
-                            GenerateAndThrowException(specifications, multiDimensional ? "Invalid matrix size." : "Invalid array size.");
-                        } 
-                        else if (multiDimensional)
-                        {
-                            foreach (var subItem in item.Cast<IEnumerable>())
-                            {
-                                if (subItem.OfType<object>().Count() != pd.Dimensions[1])
-                                {
-                                    GenerateAndThrowException(specifications, "Invalid matrix size.");
-                                }
-                            }
-                        }
-                    }
+                // The type must match exactly, so a boxed Int32 against an Int64 definition
+                // fails, as does a derived type. Sizes are compared only for a matching type.
+                if (value == null || value.GetType() != pd.ParameterType)
+                {
+                    problems.Add(DescribeProblem(invalidValue, pd.Name));
+                }
+                else if (pd.Dimensions.Any())
+                {
+                    problems.AddRange(FindSizeProblems(pd, value));
                 }
             }
             else if (Direction == Directions.Out)
             {
-                GenerateAndThrowException(specifications, "Missing output.");
+                problems.Add(DescribeProblem("Missing output.", pd.Name));
             }
         }
 
         // Keys are compared with the default ordinal, case-sensitive string equality against
-        // definition names. This runs only after every definition has passed.
+        // definition names.
         var excessKeys = specifications.Where(s => !ParameterDefinitions.Select(p => p.Name).Contains(s.Key)).Select(s => s.Key);
-        if (excessKeys.Any())
-        {
-            GenerateAndThrowException(specifications, "Excess input/output.");
-        }
-
+        problems.AddRange(excessKeys.Select(key => DescribeProblem("Excess input/output.", key)));
+
+        // Throwing here means that every key below is known to have a definition.
+        if (problems.Count > 0)
+        {
+            GenerateAndThrowException(specifications, string.Join("\r\n", problems));
+        }
+
+        var disallowedValues = new List<string>();
         foreach (var parameter in specifications)
         {
             // Only non-empty strings are checked. With allowed values "Low" and "High", the value
@@ -109,14 +83,65 @@
                 if (allowedValues != null && allowedValues.Any() && !allowedValues.Any(av => av.Equals(data, StringComparison.OrdinalIgnoreCase)))
                 {
                     var message = string.Format(CultureInfo.InvariantCulture, "Invalid data on parameter:'{0}'.\r\nAllowed values:\r\n {1}\r\n Actual: '{2}'.", parameter.Key, string.Join(",\r\n ", allowedValues), data);
-                    throw new ArgumentException(message, nameof(specifications));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Always throws; expected definitions and actual values are each listed sorted by key.
+                    disallowedValues.Add(message);
+                }
+            }
+        }
+
+        if (disallowedValues.Count > 0)
+        {
+            throw new ArgumentException(string.Join("\r\n", disallowedValues), nameof(specifications));
+        }
+    }
+
+    /// <summary>
+    /// Yields one line for a wrong outer size, or else one line for each matrix row of the wrong
+    /// length, with rows numbered from zero. Expects a definition with at least one size.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static IEnumerable<string> FindSizeProblems(ParameterDefinition pd, object value)
+    {
+        if (value is not IEnumerable item)
+        {
+            yield return DescribeProblem("Not an array/matrix.", pd.Name);
+            yield break;
+        }
+
+        // The value counts as a matrix if its first element is enumerable and a second size is
+        // declared; an array of strings with one size is a plain array. For example, three rows
+        // of two items each against {0:3,1:2} passes, while each row of length 1 is reported.
+        var firstItem = item.OfType<object>().FirstOrDefault();
+        var size = item.OfType<object>().Count();
+
+        var multiDimensional = firstItem is IEnumerable && pd.Dimensions.Skip(1).Any();
+
+        if (size != pd.Dimensions[0])
+        {
+            yield return DescribeProblem(multiDimensional ? "Invalid matrix size." : "Invalid array size.", pd.Name);
+        }
+        else if (multiDimensional)
+        {
+            var row = 0;
+            foreach (var subItem in item.Cast<IEnumerable>())
+            {
+                if (subItem.OfType<object>().Count() != pd.Dimensions[1])
+                {
+                    yield return DescribeProblem("Invalid matrix size.", pd.Name) + " Row: '" + row + "'.";
+                }
+
+                row++;
+            }
+        }
+    }
+
+    private static string DescribeProblem(string problem, string parameterName)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} Parameter: '{1}'.", problem, parameterName);
+    }
+
+    /// <summary>
+    /// Always throws; the message comes first and may hold several lines, one for each problem.
+    /// After it, expected definitions and actual values are each listed sorted by key.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private void GenerateAndThrowException(IReadOnlyDictionary<string, object> specifications, string message)
